Changing a tour's place in a wizard only rewrites that one tour's order. Move the fourth tour to second place and two tours hold order 2, so which comes first is left to chance. Taking a tour out of a wizard, or deleting the tour altogether, leaves a hole in the numbering. I want the order inside a wizard to behave as a real position: when a tour moves, the tours it passes make room, and when one leaves, those behind it move up. Either everything is renumbered or nothing is. Existing calls must keep working as they are.

UpdateOrder fetches the row that ties a tour to a wizard, writes the requested number into Order and updates that row. No other row of the wizard is touched. The number is therefore a bare sort value, not a position, and the caller has to renumber the neighbours with further calls if the sequence is to make sense.

Take wizard 5 with tours 20, 21, 22 and 23 at orders 1, 2, 3 and 4. UpdateOrder(5, 23, 2) today leaves 1, 2, 3 and 2: tours 21 and 23 share a value, and any listing sorted by Order has nothing to separate them. Leaving has the opposite defect. DeleteWizard(5, 21) only deletes the row, so the rest stay at 1, 3 and 4. If someone then asks for order 3, they land on what is really the second place. Delete does the same to every wizard that contained the tour, because its loop just deletes each wizardTour.

The cure is to shift only the rows between the old and the new place. When a tour moves towards the front, the rows from the requested order up to the one just before its old order gain one. When it moves towards the back, the rows just after its old order up to the requested order lose one. The moved row is never inside either range, so it is written once, with the value asked for. For the example above, tours 21 and 22 go to 3 and 4 while 23 takes 2. In the other direction, from the same start, UpdateOrder(5, 20, 3) gives 21 order 1, 22 order 2 and 20 order 3.

I considered renumbering the whole wizard from 1 on each move. It would also heal ties already stored, but it would rewrite rows nobody asked to move and replace the requested number with a computed one. Today the requested number is stored exactly, and a caller may count from zero. Shifting a range keeps that number. A request equal to the current order yields an empty range, so the row is simply updated with the same value, as now.

Callers reach this class through ITours, so the signatures stay and the behaviour has to improve inside the existing methods. Some screen probably sends the whole list after a drag, one UpdateOrder call per tour. That still ends correctly when the calls go from first to last and the stored orders are distinct: each call settles one place and only displaces tours not yet settled. To turn 1, 2, 3 for A, B, C into C, A, B, the first call puts C at 1 and moves A to 2 and B to 3, and the next two calls change nothing. A caller that sends the list in some scrambled sequence still has to be checked.

Removal uses the same shift with an open upper end: everything after the departed order loses one. DeleteWizard needs the row's order before the row is gone, so it reads the row first and then deletes by the two keys as it does today. If the row does not exist, the delete call is still made, so whatever it does in that case stays, and no shifting follows. With the example, removing tour 21 leaves 1, 2 and 3.

Several rows now change in one operation, and a failure halfway would leave a worse numbering than the one we started from. UpdateOrder and DeleteWizard therefore run inside a transaction that commits at the end, and rolls back and rethrows on any exception. Delete already commits a transaction of its own, so the shifting method must not open one; it only reads and updates rows, and the public methods decide the boundary. One thing to check is whether any caller already holds a transaction on the same context when it calls these two methods, since opening a second one would probably fail.

Some limits are deliberate. An order beyond the end is stored as given: moving the first of three tours to 9 brings the others to 1 and 2 and leaves the moved one at 9, last as intended but with a gap. Ties already in the data are not repaired by themselves, because rows with equal values shift together or not at all. The steps inside a tour still have their order written directly in UpdateStepOrder; the need here is the wizard sequence, and I leave steps alone.

The comments on the three public methods describe only the single row, so they should mention the effect on the other tours. Whoever calls UpdateOrder needs to know that neighbours change too.

Tests should pin down a move forwards, a move backwards and a move to the same place, checking every order in the wizard and not just the moved one. They should also cover removing a middle tour, removing one that is not in the wizard, and deleting a tour that belongs to two wizards at different places, where each must close its own gap. A last case should make an update fail partway and confirm that the stored orders are the initial ones.

@@ -105,7 +105,7 @@
         }
 
         /// <summary>
-        /// Elimina un tour con sus pasos y lo saca de los asistentes
+        /// Elimina un tour con sus pasos y lo saca de los asistentes, adelantando los tours que le siguen en cada uno
         /// </summary>
         /// <param name="tourId">Identificador del tour</param>
         [ExceptionCallHandler(PolicyType.BusinessComponent)]
@@ -122,6 +122,7 @@
                     foreach (var wizardTour in this.moduleWizardTour.List(x => x.TourId == tourId))
                     {
                         this.moduleWizardTour.Delete(wizardTour);
+                        this.ShiftTours(wizardTour.WizardId, wizardTour.Order + 1, int.MaxValue, -1);
                     }
                     this.moduleTour.Delete(tourId);
                     dbContextTransaction.Commit();
@@ -221,18 +222,26 @@
         }
 
         /// <summary>
-        /// Saca un tour de un asistente
+        /// Saca un tour de un asistente y adelanta los tours que le siguen
         /// </summary>
         /// <param name="wizardId">Asistente</param>
         /// <param name="tourId">Tour</param>
         [ExceptionCallHandler(PolicyType.BusinessComponent)]
         public void DeleteWizard(int wizardId, int tourId)
         {
-            this.moduleWizardTour.Delete(wizardId, tourId);
-        }
-
-        /// <summary>
-        /// Cambia el orden de un tour en un asistente
+            var item = this.moduleWizardTour.GetObject(wizardId, tourId);
+            this.InTransaction(() =>
+            {
+                this.moduleWizardTour.Delete(wizardId, tourId);
+                if (item != null)
+                {
+                    this.ShiftTours(wizardId, item.Order + 1, int.MaxValue, -1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cambia el orden de un tour en un asistente y corre los tours que quedan entre el lugar anterior y el nuevo
         /// </summary>
         /// <param name="wizardId">Asistente</param>
         /// <param name="tourId">Tour</param>
@@ -243,8 +252,35 @@
             var item = this.moduleWizardTour.GetObject(wizardId, tourId);
             if (item != null)
             {
-                item.Order = order;
-                this.moduleWizardTour.Update(item);
+                this.InTransaction(() =>
+                {
+                    if (order < item.Order)
+                    {
+                        this.ShiftTours(wizardId, order, item.Order - 1, 1);
+                    }
+                    else
+                    {
+                        this.ShiftTours(wizardId, item.Order + 1, order, -1);
+                    }
+                    item.Order = order;
+                    this.moduleWizardTour.Update(item);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Corre los tours de un asistente cuyo orden esta en un rango. No abre transaccion
+        /// </summary>
+        /// <param name="wizardId">Asistente</param>
+        /// <param name="first">Primer orden del rango</param>
+        /// <param name="last">Ultimo orden del rango</param>
+        /// <param name="offset">Lugares que se corre cada tour</param>
+        private void ShiftTours(int wizardId, int first, int last, int offset)
+        {
+            foreach (var wizardTour in this.moduleWizardTour.List(x => x.WizardId == wizardId && x.Order >= first && x.Order <= last))
+            {
+                wizardTour.Order += offset;
+                this.moduleWizardTour.Update(wizardTour);
             }
         }
 
@@ -340,5 +376,30 @@
         }
 
         #endregion
+
+        #region Transacciones
+
+        /// <summary>
+        /// Ejecuta un trabajo completo o no deja nada de el
+        /// </summary>
+        /// <param name="work">Trabajo</param>
+        private void InTransaction(Action work)
+        {
+            using (var dbContextTransaction = this.context.Database.BeginTransaction())
+            {
+                try
+                {
+                    work();
+                    dbContextTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    dbContextTransaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        #endregion
     }
 }
